Tapping during the end-of-game XP tally speeds it up, but only in a half-finished way. A level-up drops the speed-up for good, so the player has to tap again after the dialog. A tap during the bonus charge closes the tally instead of hurrying it. The charge sound gives no sign that anything is faster. The speed itself is fixed in code.

Make the speed-up work for every charge, carry on after a level-up dialog, and be heard in the charge sound. Designers should be able to tune all this in the inspector. Time must never stay fast once the tally goes away.

The speed-up today is nothing more than a write to a global. When Dismiss is called and canDismiss is false, it sets Time.timeScale to 10. The slider's level-up and finished callbacks each set it back to 1. Nothing in the class remembers that the player asked for a faster tally, and the level-up gap follows from that missing piece of state.

The level-up case shows it best. Suppose the player taps early in a charge and the time scale becomes 10. Half way through, a level is reached, so onLevelUp writes 1 and shows the dialog. When the dialog closes, the callback only calls LevelUpComplete, so the rest of the charge runs at 1. With the present lines a tally that crosses two levels takes three taps to be fast throughout. With a remembered flag the same tally goes 10, 1 for the dialog, 10 again, 1 for the second dialog, 10 again, and finally 1 at the end, all from one tap.

Dropping to normal speed for the dialog is deliberate and I keep it. What changes is that onLevelUp notes whether the tally was fast before it slows down, and the dialog's callback restores that. The note is a local variable captured by the callback, so each level-up carries its own value and a later one cannot overwrite an earlier one. Some designers may prefer each level to start calmly, so the resumption is a serialized switch, on by default.

Order matters in that callback. I restore the speed first and release the slider second. If the release leads straight to the end of the charge, onAddPointsFinished must have the last word and put the time scale back to 1. The other way round, a charge that ended inside LevelUpComplete would be followed by a write of 10, and nothing would be left to undo it.

The bonus charge has a different cause. onAddPointsFinished sets canDismiss to true when the first charge ends. StartDoublePointCharge clears it again, but StartBonusPointCharge does not. So a tap while the bonus is counting finds canDismiss true and fires Trig-Dismiss instead of speeding anything up. Take totalXp 200 and a label that already shows 200: at a progress of 0.25 the label reads 250, and a tap at that moment starts closing the tally with 150 points still to count. Under the new lines canDismiss is false at that point, the tap sets the time scale to 10, and the label runs on to 400 before closing becomes possible.

I could add a single canDismiss = false to the bonus method, but the three charge methods are already near copies: the same duration of 1.5f, the same StartAudio call, the same label arithmetic. Only one of the three copies clears the flag, which is easy to overlook precisely because there are three. I prefer one private StartCharge that reads the label, clears canDismiss and starts the slider. Any charge that goes through it can then be fast-forwarded by construction.

The differences between the charges have to survive that merge. The total charge does not give points to LevelManager, while the other two do so before the animation starts, and that stays in the individual methods. The total charge also counts from zero rather than from what the label shows. I keep that explicit by setting the label to 0 just before the shared call, so with totalXp 200 and progress 0.5 it still shows 100. The shared method takes a long, which totalXp already converts to when the video reward passes it on.

Sound is the other half of the feature. Time.timeScale does not alter how an AudioSource plays, so the loop sounds identical at 1 and at 10. I want a higher pitch during the fast-forward, expressed as a factor on the pitch the source already has. Start records that pitch, so a source set up at 0.8 plays at 1.2 with the default factor of 1.5 and goes back to 0.8 afterwards. A factor of 1 leaves the sound exactly as it is.

The natural place to apply the pitch is StartAudio, because the progress callback calls it on each report. A tap in the middle of a charge is therefore picked up at the next progress report, and a charge at normal speed restores the normal pitch by the same route. The alternative is to change the pitch together with the time scale, but StopAudio only clears loop and the clip still plays out its current pass. Changing the pitch at that instant would make the tail drop audibly. Leaving it alone lets the tail finish at the pitch it started with.

The speed becomes a serialized field with a default of 10, so an existing scene keeps its present pace. I limit it to between 1 and 20 in the inspector, since a value below 1 would turn a tap into a slow-down. At 10, a charge of 1.5 seconds takes about 0.15 seconds of real time, provided the slider runs on scaled time, which it probably does given that the present speed-up relies on it.

The time scale is global, and carrying the fast-forward across dialogs makes it more likely to be active when the player leaves. If the tally is disabled or its scene unloads in the middle of a charge, the finished callback may never come and the rest of the game would run at 10. An OnDisable that returns to normal covers both cases. It acts only while the tally itself is fast, so it does not overwrite a time scale that some other part of the game has set.

Some behaviour I leave alone on purpose. A tap before the first charge starts still speeds things up, because canDismiss begins as false. Each finished charge still returns to normal speed, so a tap during the total charge does not carry over into the bonus. In the short stretch between the end of the first charge and the start of the bonus, canDismiss is still true and a tap still closes the tally. Changing that would mean knowing which charges are yet to come, and the animator decides that rather than this class.

Two animator state behaviours fetch this component, and they probably start the charges from there. The public charge methods keep their names and signatures, so those behaviours need no change. The three new settings are public fields with initializers, so objects saved before they existed pick up the defaults.

A test should pin down the sequence of time scales: 10 after a tap, 1 while a level-up dialog is open, 10 after it closes, and 1 when the charge finishes. It should repeat this with the resume switch off and expect 1 after the dialog. It should also tap during a bonus charge and check that Trig-Dismiss is not set until the charge has finished. Finally, it should disable the object during a fast charge and expect a time scale of 1. The pitch is best checked by ear as well as by value, since the right factor is a matter of taste.

@@ -4,7 +4,8 @@
  * StartTotalPointCharge and StartBonusPointCharge, which animate the slider while a looping charge
  * sound plays and the total label follows the progress fraction. A watched rewarded video adds
  * another charge of totalXp. Dismiss closes only after the slider reports it has finished; before
- * that it speeds time up tenfold.
+ * that it fast-forwards the running charge: time runs at fastForwardSpeed and the charge sound
+ * plays at a higher pitch. Level-up dialogs are shown at normal speed in between.
  */
 using UnityEngine;
 using GameExtensions;
@@ -28,6 +29,24 @@
   public Button rewardedVideoButton;
 
   public AudioClip chargingSoundLoop;
+
+  /// <summary>
+  /// Time scale while a tap fast-forwards the tally.
+  /// </summary>
+  [Range(1f, 20f)]
+  public float fastForwardSpeed = 10f;
+  /// <summary>
+  /// Factor on the audio source's own pitch while the tally is fast-forwarded; 1 leaves the charge
+  /// sound unchanged.
+  /// </summary>
+  [Range(1f, 3f)]
+  public float fastForwardPitch = 1.5f;
+  /// <summary>
+  /// Whether a fast-forwarded charge continues at that speed once a level-up dialog has closed.
+  /// When false, the player has to tap again.
+  /// </summary>
+  public bool resumeFastForwardAfterLevelUp = true;
+
   VideoAdResult videoAdResult;
   
   Cribbage.GameBoard gameBoard;
@@ -39,10 +58,18 @@
   /// </summary>
   long startingLevel;
   /// <summary>
-  /// Set true by onAddPointsFinished and cleared by StartDoublePointCharge; Dismiss closes only
-  /// while it is true.
+  /// Set true by onAddPointsFinished and cleared by StartCharge; Dismiss closes only while it is
+  /// true.
   /// </summary>
   bool canDismiss;
+  /// <summary>
+  /// True while the tally runs at fastForwardSpeed; changed only through SetFastForward.
+  /// </summary>
+  bool isFastForwarding;
+  /// <summary>
+  /// Pitch the audio source was set up with, used whenever the tally is not fast-forwarded.
+  /// </summary>
+  float normalPitch;
   
   void Start()
   {
@@ -56,6 +83,7 @@
     // StopAudio only clears loop, so the clip finishes its current pass and then stops.
     audioSource.loop = true;
     audioSource.clip = chargingSoundLoop;
+    normalPitch = audioSource.pitch;
     
     levelSlider.statistics = gameBoard.Statistics;
     levelSlider.onLevelUp = () =>
@@ -65,11 +93,18 @@
       // increment before displaying
       startingLevel++;
 
-      // Undoes the tenfold speed-up Dismiss may have applied, so the level-up dialog runs at
-      // normal speed.
-      Time.timeScale = 1;
+      // Undoes the speed-up Dismiss may have applied, so the level-up dialog runs at normal speed.
+      var wasFastForwarding = isFastForwarding;
+      SetFastForward(false);
       LevelUpDialog.Show(startingLevel, gameBoard, () =>
       {
+        // Comes before the slider is released, so that onAddPointsFinished always has the last
+        // word on the time scale.
+        if (wasFastForwarding && resumeFastForwardAfterLevelUp)
+        {
+          SetFastForward(true);
+        }
+
         // Releases the slider coroutine, which waits for this call before moving on to the next
         // level.
         levelSlider.LevelUpComplete();
@@ -81,7 +116,7 @@
       StopAudio();
       canDismiss = true;
 
-      Time.timeScale = 1;
+      SetFastForward(false);
     };
     
     InitializeLabels();
@@ -140,45 +175,41 @@
   
   public void StartTotalPointCharge()
   {
-    // Unlike the other two charges, this one does not pass points to LevelManager.
-    var totalPoints = gameBoard.Statistics.totalXp;
-    
-    levelSlider.AddPoints(totalPoints, 1.5f, (pctDone) =>
-    {
-      StartAudio();
-      // The slider reports fraction done, so with totalXp 200 and pctDone 0.5 the label shows 100;
-      // StartAudio runs every frame but only starts the clip when it is not playing.
-      totalPointsLabel.points = (long)(totalPoints * pctDone);
-    });
+    // Unlike the other two charges, this one does not pass points to LevelManager, and it counts
+    // from zero: with totalXp 200 and pctDone 0.5 the label shows 100.
+    totalPointsLabel.points = 0;
+    StartCharge(gameBoard.Statistics.totalXp);
   }
 
   public void StartBonusPointCharge()
   {
-    // The charge builds on the shown total: label 200, pointsToAdd 200, pctDone 0.25 gives 250.
-    var initialPoints = totalPointsLabel.points;
     var pointsToAdd = gameBoard.Statistics.totalXp;
 
     // Experience goes to LevelManager before the animation, and the slider's level-up check reads
     // LevelManager.level.
     LevelManager.AddExperience(pointsToAdd, null);
-    
+    StartCharge(pointsToAdd);
+  }
+  
+  private void StartDoublePointCharge(long pointsToAdd)
+  {
+    LevelManager.AddExperience(pointsToAdd, null);
+    StartCharge(pointsToAdd);
+  }
+
+  /// <summary>
+  /// Animates the slider by pointsToAdd while the total label follows. The charge builds on the
+  /// shown total: label 200, pointsToAdd 200, pctDone 0.25 gives 250.
+  /// </summary>
+  private void StartCharge(long pointsToAdd)
+  {
+    var initialPoints = totalPointsLabel.points;
+    // Until this charge has finished, a tap fast-forwards it instead of closing the tally.
+    canDismiss = false;
+
     levelSlider.AddPoints(pointsToAdd, 1.5f, (pctDone) =>
     {
-      StartAudio();
-      totalPointsLabel.points = (long)(initialPoints + pointsToAdd * pctDone);
-    });
-  }
-  
-  private void StartDoublePointCharge(long pointsToAdd)
-  {
-    var initialPoints = totalPointsLabel.points;
-    // Closing waits again until this charge has finished.
-    canDismiss = false;
-    
-    LevelManager.AddExperience(pointsToAdd, null);
-    
-    levelSlider.AddPoints(pointsToAdd, 1.5f, (pctDone) =>
-    {
+      // Runs every frame but only starts the clip when it is not playing.
       StartAudio();
       totalPointsLabel.points = (long)(initialPoints + pointsToAdd * pctDone);
     });
@@ -203,8 +234,27 @@
     });
   }
 
+  void SetFastForward(bool fastForward)
+  {
+    isFastForwarding = fastForward;
+    Time.timeScale = fastForward ? fastForwardSpeed : 1;
+  }
+
+  void OnDisable()
+  {
+    // The time scale is global, so a tally that goes away in the middle of a charge must not leave
+    // the rest of the game running fast.
+    if (isFastForwarding)
+    {
+      SetFastForward(false);
+    }
+  }
+
   void StartAudio()
   {
+    // The time scale does not affect audio, so the pitch makes the fast-forward audible. It is set
+    // only here, which lets the last pass of a stopped clip end at the pitch it had.
+    audioSource.pitch = isFastForwarding ? normalPitch * fastForwardPitch : normalPitch;
     audioSource.loop = true;
     if (audioSource.isPlaying == false)
     {
@@ -231,9 +281,9 @@
     }
     else
     {
-      // While a charge is still running, a tap fast-forwards it; the slider callbacks set the time
-      // scale back to 1.
-      Time.timeScale = 10;
+      // While a charge is still running, a tap fast-forwards it; the slider callbacks return to
+      // normal speed.
+      SetFastForward(true);
     }
   }
 }
